The file reload tests run every case in both Local and Ssh mode, but nothing shows that the mode makes a difference. The stand-in SSH session works on this same machine and leaves no trace of having been used, so SSH mode could quietly do its work locally, or local mode could go through a session, and every case would still pass. The tests should fail when connections, commands or file transfers take the wrong route for the mode. All existing checks on file contents, backups and failed reloads should stay.

The two theories take a mode of "Local" or "Ssh", open the operations through FileReloadOpsFactory, and look only at what ends up on disk or at which exception comes out. ShellSession plays the remote side, but it hands each call to a local FileReloadOps: RunAsync goes to RunProbeAsync, UploadTextAsync to WriteFileAsync, DownloadTextAsync to ReadTextAsync. The real work therefore happens on one machine whichever way the call travels, and the end state is the same by design.

That is what makes the fake useful, and also what blinds the tests. Take the failed reload in Ssh mode. If the factory ignored the mode and returned plain local operations, "exit 3" would still fail in the local shell and InvalidOperationException would still be thrown, so the case passes under the present lines. The session is constructed inline as an argument, so nothing can ask it afterwards whether it was ever used.

What I want is for the session to remember what it was asked to do and for the tests to compare that with the mode. It counts connections and keeps the commands, upload paths and download paths in call order, recording each before delegating exactly as it does today. With that, the broken factory in my example gives a connection count of 0 where Ssh expects 1, and the case fails. In the opposite mistake, where Local opens a session, the count is 1 where 0 is expected, and that fails too.

The fake could instead work in a separate directory or a container, so that a wrong route would show in the files themselves. That would mean rewriting paths inside shell commands, including the quoted name it's.pem, and the fake would become harder to trust than the code it checks. A mocking library would bring a dependency for four counters' worth of state. Recording in the class that already sits on the boundary is the smallest thing that answers the question, and it keeps real shell commands running.

Both theories need the connection and command check, so I put it in one helper, AssertRoute, which takes the mode, the session and a fragment of a command. It expects one connection and a matching command for Ssh, and neither for Local. I match on a fragment and not on the whole text because the operations may wrap or quote a command before sending it, and that is not this check's business. For the failed reload the fragment is "exit 3". For the round trip it is ".clmbak", the backup suffix the test already uses, which any command that backs up or restores the files should probably mention. Asking for a fragment is also stricter than asking for any command at all, since a probe made while opening would satisfy the weaker question.

The round trip can say more, because it also moves text. In Ssh mode I expect the uploads to be the certificate path and then the key path, the order in which the test writes them, and the downloads to be the certificate path once, for the thumbprint read. In Local mode both lists must be empty. So for Ssh the expected uploads are [cert, key], and for Local they are []; today neither is looked at.

These exact lists rest on an assumption: that WriteFileAsync passes the target path straight to UploadTextAsync, and that ReadThumbprintAsync fetches the text once through DownloadTextAsync. The matching signatures make this likely, but it still has to be checked against the operations class. If uploads went to a temporary name first, the expectation would need to follow that, while the connection and command checks would hold regardless.

The order of the assertions matters a little. I keep the existing disk checks first in the round trip, so a broken restore still reports itself as such, and the route is checked last. In the failed reload the route is checked after the exception, which means a failing command must also have reached the session in Ssh mode. Each test creates its own ShellSession, so the records never mix between cases, and plain lists are enough because every operation is awaited in turn.

@@ -24,7 +24,8 @@
             .CreateSelfSigned(DateTimeOffset.UtcNow, DateTimeOffset.UtcNow.AddDays(1));
         File.WriteAllText(cert, old.ExportCertificatePem());
         File.WriteAllText(key + ".clmbak", "stale");
-        await using var ops = await new FileReloadOpsFactory(new ShellSession()).OpenAsync(Conn(mode), default);
+        var session = new ShellSession();
+        await using var ops = await new FileReloadOpsFactory(session).OpenAsync(Conn(mode), default);
 
         await ops.BackupFilesAsync([cert, key], default);
         Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite, File.GetUnixFileMode(cert + ".clmbak"));
@@ -35,14 +36,22 @@
         Assert.Equal(Convert.ToHexString(SHA256.HashData(old.RawData)), await ops.ReadThumbprintAsync(cert, default));
         Assert.False(File.Exists(key));
         Assert.Equal([cert], Directory.GetFiles(dir));
+
+        string[] uploads = mode == "Ssh" ? [cert, key] : [];
+        string[] downloads = mode == "Ssh" ? [cert] : [];
+        Assert.Equal(uploads, session.Uploads);
+        Assert.Equal(downloads, session.Downloads);
+        AssertRoute(mode, session, ".clmbak");
     }
 
     [Theory, InlineData("Local"), InlineData("Ssh")]
     public async Task FailedReloadThrows(string mode)
     {
-        await using var ops = await new FileReloadOpsFactory(new ShellSession()).OpenAsync(Conn(mode), default);
+        var session = new ShellSession();
+        await using var ops = await new FileReloadOpsFactory(session).OpenAsync(Conn(mode), default);
 
         await Assert.ThrowsAsync<InvalidOperationException>(() => ops.RunReloadAsync("exit 3", default));
+        AssertRoute(mode, session, "exit 3");
     }
 
     private static FileReloadConnection Conn(string mode) => new(null, null, null, "true")
@@ -54,17 +63,48 @@
         SshHostKeyFingerprint = "SHA256:" + Convert.ToBase64String(new byte[32]),
     };
 
-    /// <summary>An SSH session to this machine: runs commands in the local shell.</summary>
+    /// <summary>SSH mode connects once and sends the command through the session; local mode does neither.</summary>
+    private static void AssertRoute(string mode, ShellSession session, string commandPart)
+    {
+        var ssh = mode == "Ssh";
+        Assert.Equal(ssh ? 1 : 0, session.Connections);
+        Assert.Equal(ssh, session.Commands.Exists(c => c.Contains(commandPart)));
+    }
+
+    /// <summary>An SSH session to this machine: runs commands in the local shell and records what it was asked to do.</summary>
     private sealed class ShellSession : IRemoteExecutorFactory, IRemoteExecutor
     {
         private readonly FileReloadOps local = new();
 
-        public Task<IRemoteExecutor> ConnectAsync(RemoteEndpoint endpoint, CancellationToken ct) => Task.FromResult<IRemoteExecutor>(this);
+        public int Connections { get; private set; }
+        public List<string> Commands { get; } = [];
+        public List<string> Uploads { get; } = [];
+        public List<string> Downloads { get; } = [];
 
-        public Task<RemoteCommandResult> RunAsync(string command, CancellationToken ct) => local.RunProbeAsync(command, ct);
-        public Task UploadTextAsync(string path, string content, bool restrictPermissions, CancellationToken ct) =>
-            local.WriteFileAsync(path, content, restrictPermissions, ct);
-        public Task<string?> DownloadTextAsync(string path, CancellationToken ct) => local.ReadTextAsync(path, ct);
+        public Task<IRemoteExecutor> ConnectAsync(RemoteEndpoint endpoint, CancellationToken ct)
+        {
+            Connections++;
+            return Task.FromResult<IRemoteExecutor>(this);
+        }
+
+        public Task<RemoteCommandResult> RunAsync(string command, CancellationToken ct)
+        {
+            Commands.Add(command);
+            return local.RunProbeAsync(command, ct);
+        }
+
+        public Task UploadTextAsync(string path, string content, bool restrictPermissions, CancellationToken ct)
+        {
+            Uploads.Add(path);
+            return local.WriteFileAsync(path, content, restrictPermissions, ct);
+        }
+
+        public Task<string?> DownloadTextAsync(string path, CancellationToken ct)
+        {
+            Downloads.Add(path);
+            return local.ReadTextAsync(path, ct);
+        }
+
         public ValueTask DisposeAsync() => ValueTask.CompletedTask;
     }
 }
